Numeric grid cells are read with the regional settings of the workstation, although the backend always sends the same German notation. On an English system an amount sent as "12,50" silently becomes 1250, and "1.234,56" throws a FormatException. In a cash program a wrong amount is worse than a missing one.

Integer, decimal and amount cells should give the same value on every machine, with the point as thousands separator and the comma before the decimals. Results under standard German settings must stay as they are, and bad text must still throw. Text such as "12.50" will then read as 1250 on English systems too.

The two numeric parsers call int.Parse(s) and decimal.Parse(s) without a format provider, so both take the current culture of the thread. The existing comment says this openly. The text, however, comes from the backend, and its notation does not depend on who is sitting at the client. So the same cell text can mean different numbers on different workstations, and that is the cause of the problem.

The decimal case is the dangerous one. With en-US settings the comma is a group separator, and .NET does not check where group separators stand. "12,50" is therefore accepted and gives 1250, a hundred times the real amount, with no exception to warn anybody. "1.234,56" fares differently: the point is taken as the decimal separator, the comma after it is no longer allowed, and the call throws FormatException. With standard German settings both texts read properly, as 12.50 and 1234.56, which is probably why the weakness is easy to overlook.

I want the notation stated once, next to the conversions that depend on it. A NumberFormatInfo with a comma as NumberDecimalSeparator and a point as NumberGroupSeparator says exactly what is meant. Passed to both parse calls, it makes "12,50" give 12.50 and "1.234,56" give 1234.56 whatever the current culture is. Everything else in a fresh NumberFormatInfo follows the invariant culture, including the plain minus sign, so "-12,50" gives -12.50. I wrap it with NumberFormatInfo.ReadOnly because it is a shared static object and nothing should be able to alter it later.

The invariant culture alone would be the obvious shortcut, but it is wrong for numbers: it treats the comma as a group separator, so it would spread the 1250 result to German machines as well. Fetching the de-DE culture would work, yet it leans on culture data supplied by the platform for what are only two characters. Setting the thread culture for the whole application would also hide the problem, but it would change display and input formatting far away from this conversion. Two explicit separators are the narrowest choice.

I keep the number styles the calls use today and write them out. For decimals that is NumberStyles.Number, which allows surrounding blanks, a leading or trailing sign, group separators and a decimal separator. For integers it is NumberStyles.Integer, which allows no group separators, so "1.234" in an integer column throws FormatException before and after. Allowing points there would be tempting, but it would also turn a misplaced "12.50" into 1250 instead of rejecting it. For integers the culture only matters through the sign symbols, which regional settings can alter; using the same format closes that gap too.

One consequence has to be accepted knowingly. On an English system "12.50" gives 12.50 today and will give 1250 afterwards, because the point is now always a group separator. That is already the result under standard German settings, so it is the price of one consistent reading. It is only right if the backend really never sends a decimal point, which I take from the German notation of its data and which still has to be checked against real output. Somebody with customised separators on a German machine also moves to the fixed notation.

The exceptions stay the same in kind: unreadable text still gives FormatException and a number out of range still gives OverflowException. The signatures and the cell types do not change either, so callers need no adjustment. The comment about the current culture becomes false and has to be replaced, and the description at the top of the file should say that the notation is fixed.

A test should run the conversion under at least en-US and de-DE as current culture and expect identical values: 12.50 for "12,50", 1234.56 for "1.234,56" and -12.50 for "-12,50" in decimal and amount columns, and -7 for "-7" in an integer column. It should also pin down that "1.234" in an integer column and plain words in either kind still throw FormatException. Running only under the developer's own culture would prove nothing here.

@@ -2,7 +2,8 @@
  * Turns the backend's column type codes and cell texts into typed grid cell values. FromString
  * maps a code to a ColumnType by its first character alone. CreateGridCellValue then parses the
  * text into a GridCellValue of the matching .NET type, or returns an empty typed cell when the
- * text is null or empty.
+ * text is null or empty. The texts are read in the backend's fixed notation, so the regional
+ * settings of the workstation have no influence on the resulting values.
  */
 using System;
 using ProfiCash.Common.Extensions;
@@ -14,6 +15,17 @@
 {
     internal static class ColomnTypeMethods
     {
+        // The backend writes numbers in German notation: a point between the thousands and a comma
+        // before the decimals, for example "1.234,56". The separators are fixed here because the
+        // current culture would misread them; with English settings "12,50" would become 1250.
+        // Everything not set here, such as the minus sign, follows the invariant culture.
+        private static readonly NumberFormatInfo BackendNumberFormat =
+            NumberFormatInfo.ReadOnly(new NumberFormatInfo
+            {
+                NumberDecimalSeparator = ",",
+                NumberGroupSeparator = "."
+            });
+
         public static ColumnType FromString(this string typeAsString)
         {
             // Null, empty and unknown codes all become String; the check is case-sensitive, so "d"
@@ -93,14 +105,23 @@
 
         private static GridCellValue<int?> StringToIntegerCell(string s)
         {
-            // int.Parse and decimal.Parse use the current culture and throw FormatException or
-            // OverflowException on bad text.
-            return new GridCellValue<int?>() {Value=int.Parse(s)};
+            // int.Parse and decimal.Parse use the backend's number format and throw FormatException
+            // or OverflowException on bad text. Integers may not contain thousands separators, so
+            // "1.234" is bad text here.
+            return new GridCellValue<int?>()
+            {
+                Value = int.Parse(s, NumberStyles.Integer, BackendNumberFormat)
+            };
         }
 
         private static GridCellValue<decimal?> StringToDecimalCell(string s)
         {
-            return new GridCellValue<decimal?>() { Value = decimal.Parse(s) };
+            // The position of the thousands separators is not checked by decimal.Parse, so "12.50"
+            // is read as 1250 on every system.
+            return new GridCellValue<decimal?>()
+            {
+                Value = decimal.Parse(s, NumberStyles.Number, BackendNumberFormat)
+            };
         }
 
         private static GridCellValue<DateTime?> StringToDateTimeCell(string s)
